The shrine tests for coming back only check the finished crystal, flower and hat together, so a mix-up between them would go unnoticed. Cover each being done alone, with the rest still untouched, and make sure the finished objects really begin hidden.

The return-visit test ends by asserting that `crystalInMachine`, `stabbedFlower` and `hatOnStand` are all active and `flower` is not, all in one scene. When everything is finished at once, nothing ties an object to its own flag. If the scene manager showed the stabbed flower because the hat was on its stand, those asserts would still hold. A player can probably leave the shrine with only one of these done, so that is the state worth pinning down.

The setup has a related gap. `Load` creates `glyphs` and `flower` itself, both active, but says nothing about their finished counterparts, which are presumably left to `Fill(shrine)`. An assert that `stabbedFlower` is active means little unless it began hidden. I can give the four finished objects an explicit inactive start with the `Inactive` helper. `Fill` probably only supplies fields that are still empty, so it should leave these alone; that still has to be checked.

For the cases themselves I prefer a theory with three rows over three near-identical facts, because every row needs the same six visibility checks. Comparing each object with its own flag covers both directions: the done thing shows, and the others stay as they were. The existing all-done test stays, since the combined state is a case of its own.

Take the row with only the flower stabbed. `glyphs` must still be active, `brokenGlyphs` and `crystalInMachine` hidden, `flower` hidden, `stabbedFlower` active and `hatOnStand` hidden. With only the hat placed, both `glyphs` and `flower` must remain active. If the stabbed flower were wrongly driven by the hat flag, the combined test would pass, while both the flower row and the hat row would fail. The crystal row expects the glyphs broken as well, because having the crystal in the machine implies they were broken first. Each row also checks that the engine recorded no exceptions.

@@ -29,6 +29,11 @@
 				shrine = new GameObject("SceneManager").AddComponent<ShrineSceneManager>();
 				shrine.glyphs = new GameObject("Glyphs");
 				shrine.flower = new GameObject("Flower");
+				// The finished objects start hidden, so only the manager can have shown them.
+				shrine.brokenGlyphs = Inactive("BrokenGlyphs");
+				shrine.crystalInMachine = Inactive("CrystalInMachineShown");
+				shrine.stabbedFlower = Inactive("StabbedFlower");
+				shrine.hatOnStand = Inactive("HatOnStand");
 				shrine.dialogueHolder = s.Voice.gameObject;
 				// The sorry line at the crystal is checked to play voice clip 9, the number set
 				// here.
@@ -72,6 +77,27 @@
 			Assert.False(shrine.flower.activeSelf);
 			Assert.True(shrine.stabbedFlower.activeSelf);
 			Assert.True(shrine.hatOnStand.activeSelf);
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Theory]
+		[InlineData(true, false, false)]
+		[InlineData(false, true, false)]
+		[InlineData(false, false, true)]
+		public void BackInTheShrineOneThingDoneLeavesTheOthersUndone(bool crystal, bool stabbed, bool hat)
+		{
+			Load(s =>
+			{
+				GameProgress.current.crystalInMerrMachine = crystal;
+				GameProgress.current.flowerStabbed = stabbed;
+				GameProgress.current.hatOnStand = hat;
+			});
+			Assert.Equal(!crystal, shrine.glyphs.activeSelf);
+			Assert.Equal(crystal, shrine.brokenGlyphs.activeSelf);
+			Assert.Equal(crystal, shrine.crystalInMachine.activeSelf);
+			Assert.Equal(!stabbed, shrine.flower.activeSelf);
+			Assert.Equal(stabbed, shrine.stabbedFlower.activeSelf);
+			Assert.Equal(hat, shrine.hatOnStand.activeSelf);
 			Assert.Empty(EngineHost.Exceptions);
 		}
 
